After a win or a loss, the controller clears its win/lose state and resets the car count as soon as it asks for the next scene. Unity only swaps the scene on the following frame, so the old level's cars keep running for a moment with nothing blocking them. A car stuck in the old level can then start a loss that throws the player out a few seconds into the next level. An old car leaving can also count toward the next level. The state should only reset once the new scene has actually replaced the old one.

Both sequences follow the same shape. The coroutine sets its flag, waits three seconds and calls BackToMenu or NextLevel. It then clears the flag straight away. On the way to a level, LoadCurrentLevel also zeroes _carsDespawned before it calls SceneManager.LoadScene. The listeners in Start rely on those two flags: a stuck-car event or a despawn is ignored only while InLoseSequence or InWinSequence is true.

The weak point is that SceneManager.LoadScene does not switch scenes at the call. Unity finishes the load on the next frame. The objects of the scene being left stay alive until then. So in the final stretch of the current frame, and possibly into the next, the old level's cars can still raise CarWaitingInSpawnAreaEvent and CarDespawnEvent. By then the flags are already false and the counter is already zero. The comment in the listener says stuck cars raise the event every physics step, so this window is not far-fetched.

Take the harness setup with _requiredCars at 3 and LevelNames Level1 and Level2. In Level1 the fourth despawn makes ++_carsDespawned equal 4, which is greater than 3, so the win starts. Three seconds later NextLevel raises _currentLevel to 1 and LoadCurrentLevel sets the counter to 0 and requests Level2. InWinSequence is then cleared. Suppose a Level1 car is still blocked at its spawner before the old scene goes away. Its event finds both flags false and starts LoseSequence. That coroutine lives on the persistent object, so three seconds into Level2 BackToMenu sends the player to the menu. Suppose instead that one Level1 car despawns in that window. Level2 then begins with _carsDespawned at 1, and the win fires on its third despawn instead of its fourth. That contradicts the comment promising that cars removed during the win wait do not count. The lose path has the same gap: a repeat stuck event can start a second LoseSequence after the menu has been requested.

The right moment to reset is when the new scene has really taken over, and SceneManager.sceneLoaded signals exactly that. I will subscribe a handler in Start, after the duplicate check and DontDestroyOnLoad, so only the surviving instance listens. The handler zeroes _carsDespawned and clears both flags. The coroutines stop clearing their flags after asking for the scene, and LoadCurrentLevel stops zeroing the counter. The flags therefore stay set through the whole gap between request and load. Both listeners already skip events while either flag is set, so the old scene's cars can no longer start anything. Their despawns still bump the counter, because the increment sits in front of the check. That is harmless now, since the reset comes after the last of them.

I considered a smaller fix: a separate "loading" bool set before LoadScene and checked in both listeners. It would still need a place to clear it and to zero the counter, and that place is sceneLoaded anyway. It would also add a third state beside two flags that already mean "a transition is underway". Another option is to wait a frame or two in the coroutine before clearing. That bets on Unity's frame timing rather than on the load itself, so I prefer the event.

The handler acts only on LoadSceneMode.Single. Every load in this class is Single. An additive load leaves the current cars in place, so it should neither end a sequence nor restart the count. A Single load of Frontend also resets the counter. That is fine, since StartGame loads a level and the counter is zeroed again when that level arrives. The comment about every level counting from zero moves into the handler and now also covers cars that leave before the old scene unloads.

Because the handler is attached to a static event, I will also add OnDestroy to detach it. It does so only when Instance is this object. Copies destroyed in Start never subscribed, so they skip it. Instance itself stays as it is.

GameUI shows the win and lose messages while the flags are set. They now stay visible until the new scene arrives instead of vanishing a frame early. sceneLoaded fires before the new scene's Start and Update calls, so the new level's UI never sees stale flags. The LoseSequence summary claims the coroutine clears the flag after BackToMenu, which will no longer be true, so it gets rewritten. The listener comment gets a line about the load window.

One consequence follows from the existing warning that scene names must match the build. If LoadScene is given an unknown name, no sceneLoaded arrives and the flags stay set. The game would then ignore further cars rather than loop through new sequences. That is a configuration error the comment already calls out.

A test should raise CarWaitingInSpawnAreaEvent and CarDespawnEvent after a win has requested the next level but before sceneLoaded. It should assert that no LoseSequence starts and that InWinSequence is still true. It should then check that after the load both flags are false and the new level needs the full count: with _requiredCars at 3, the win comes on the fourth despawn of Level2, not the third.

@@ -44,10 +44,15 @@
         
         DontDestroyOnLoad(gameObject);
         
+        // The sequence flags and the car count reset only once a requested scene has actually
+        // replaced the old one.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        
         EventManager.Instance.AddListener<CarWaitingInSpawnAreaEvent>((e) =>
             {
                 // Stuck cars raise the event every physics step, so these flags keep a second
-                // sequence from starting.
+                // sequence from starting. They stay set until the next scene has loaded, so cars
+                // of the scene being left cannot start one either.
                 if (!InLoseSequence && !InWinSequence)
                 {
                     StartCoroutine(Instance.LoseSequence());
@@ -67,8 +72,8 @@
     }
 
     /// <summary>
-    /// This object survives scene loads, so the coroutine keeps running after BackToMenu and clears
-    /// the flag, which GameUI shows while it is set.
+    /// The flag, which GameUI shows while it is set, stays set after BackToMenu until the menu
+    /// scene has loaded; OnSceneLoaded clears it.
     /// </summary>
     IEnumerator LoseSequence()
     {
@@ -77,7 +82,6 @@
         yield return new WaitForSeconds(3.0f);
         //Screen would be displayed for a while here
         BackToMenu();
-        InLoseSequence = false;
     }
 
     void BackToMenu()
@@ -93,8 +97,8 @@
         InWinSequence = true;
         yield return new WaitForSeconds(3.0f);
         //Screen would be displayed for a while here
+        // OnSceneLoaded clears the flag once the next scene has replaced this one.
         NextLevel();
-        InWinSequence = false;
     }
 
     void NextLevel()
@@ -127,15 +131,42 @@
         // PlayMusic does not restart a clip that is already playing, so the music runs on across
         // levels.
         PlayBGM();
-        // Every level, also the first after a loss, counts its cars from zero; cars removed during
-        // the win wait do not count toward the next.
-        _carsDespawned = 0;
+        // The car count starts over in OnSceneLoaded, once this scene has loaded.
         SceneManager.LoadScene(LevelNames[_currentLevel], LoadSceneMode.Single);
     }
     
     void PlayBGM()
     {
         BGMController.Instance?.PlayMusic(LevelBGM);
+    }
+
+    /// <summary>
+    /// LoadScene only finishes on the next frame, so the old scene's cars keep raising events until
+    /// this runs. Only here may the sequence flags clear and the count start over.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Additive loads leave the current cars in place, so they neither end a sequence nor
+        // restart the count.
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        
+        // Every level, also the first after a loss, counts its cars from zero; cars removed during
+        // the win wait or before the old scene unloaded do not count toward the next.
+        _carsDespawned = 0;
+        InWinSequence = false;
+        InLoseSequence = false;
+    }
+
+    void OnDestroy()
+    {
+        // Copies destroyed in Start never subscribed.
+        if (Instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
     }
 }
 
